VistaButton ignores the TextImageRelation setting it inherits from the standard button. A button that has both an image and a caption always centres both, so the caption is painted straight across the picture, whatever the designer property says. We want the button to respect that setting: image left of, right of, above or below the text, with the pair centred together and a small gap between them. Buttons left on Overlay, or showing only an image or only text, must look exactly as they do now. Long captions should still wrap within the room beside the image.

The paint code handles the image and the text as two unrelated things. The image goes into a rectangle centred from Width and Height, and the text is then drawn into rect, which covers nearly the whole control, with HorizontalCenter and VerticalCenter. Nothing there reads TextImageRelation. Since VistaButton derives from Button, the property is offered in the designer and in code all the same, and setting it has no effect on what is painted.

A worked example shows the result. Take a 120x40 button with a 20x20 ImageSize and a caption that measures 50 pixels wide. The image starts at x = (120 - 20) / 2 = 50 and ends at 70. The caption is centred in a rectangle 119 wide, so it runs from about 34 to about 84. The whole picture lies under the letters, and ImageBeforeText gives exactly the same picture as Overlay.

I want to honour the inherited property and not invent one of my own. It already has the five values needed, its default is Overlay, and Overlay describes precisely what the button does today. A new property would leave two settings with the same meaning on one control, one of them dead. Handing the painting back to the base class is no answer either, because the fill, the hover wash and ImageSize are the reason this class paints itself.

The positions of image and text depend on each other once they sit side by side, so they have to be worked out together before either is drawn. I put that in one private method, LayoutContent, which returns both rectangles. It begins with today's values: the centred image rectangle, and rect for the text. It returns those untouched when there is no image, no text, or the relation is Overlay. That makes the compatibility promise easy to check by reading, since the early return carries the old arithmetic.

For the two horizontal relations, the text gets whatever width is left after the image and a gap of 4 pixels. I measure the caption within that width and centre image, gap and text as one block. In the example with ImageBeforeText, 95 pixels are available, the text takes 50, and the block starts at (120 - 20 - 4 - 50) / 2 = 23. The image covers 23 to 43 and the text rectangle runs from 47 to 97. With TextBeforeImage the text starts at 23 and the image at 77. Nothing overlaps either way.

The vertical relations do the same with heights. On a 60x60 button with a 20x20 image and a caption 15 pixels tall, the block starts at (60 - 20 - 4 - 15) / 2 = 10. ImageAboveText then puts the image at y = 10 and the text at y = 34. The text rectangle keeps the full width of rect, so the caption remains centred horizontally by the flag it already uses, and it can wrap across the whole button.

Measuring and drawing must agree on how the text breaks, or a caption that measured as one line could wrap when painted. I therefore move the three format flags into one constant used by both calls, and I measure on the same Graphics that does the drawing. The height passed for measuring is unbounded, so a wrapped caption reports its real height. The result is then limited to the room available, because a single long word can measure wider than the space offered. A button too small for its image still gets at least one pixel of text room, which keeps the sizes positive.

The disabled branch needs no separate treatment. It takes its scaled bitmap from size and its position from imageRect.X and imageRect.Y, so it follows the new placement once those two are declared ahead of the image block. Before and after are taken literally as left and right; I do not mirror them for RightToLeft, and the comment on the method says which side is meant. Repainting when the property changes is the framework setter's job, so I add no override for it.

The navigation buttons on the display type page set a transparent BaseColor and a 20x20 ImageSize. They are probably image-only, in which case they take the early return and keep their position. The one visible change for existing code is a button that already has image, text and a relation other than Overlay: it will start to obey that value. That is the purpose here, but the designer files should still be checked for such buttons.

A test should pin down the compatible cases first: Overlay with both contents, image alone, and text alone under each relation, painted to a bitmap and compared with the present output. After that, each of the four other relations should show image and caption in the right order without overlap, both enabled and disabled. One more case should use a caption too long for a single line, to confirm that it wraps beside the image.

@@ -1,10 +1,11 @@
 /*
  * A button that replaces the standard painting with its own: the background, a BaseColor fill
  * unless the colour is fully transparent, a light translucent wash and border while the mouse is
- * over an enabled button, the centred image, and then the centred text. Mouse enter and leave set
+ * over an enabled button, the image, and then the text. Mouse enter and leave set
  * _hover, and they and every property setter call Invalidate, so each change is repainted straight
  * away. The image is drawn at ImageSize, or at its own size while ImageSize is empty, and is
- * greyed out when the button is disabled.
+ * greyed out when the button is disabled. While TextImageRelation is Overlay, image and text are
+ * each centred on the button; its other values put them next to each other and centre the pair.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,19 @@
 {
     /// <summary>
     /// Flat button filled with BaseColor that draws its image at ImageSize (the image's own size
-    /// while ImageSize is empty) and lights up under the mouse.
+    /// while ImageSize is empty) and lights up under the mouse. TextImageRelation decides how the
+    /// image and the text are placed relative to each other.
     /// </summary>
     public class VistaButton : Button
     {
+        // Pixels between the image and the text when they do not overlay each other.
+        private const int ImageTextGap = 4;
+
+        // WordBreak wraps long text within its rectangle. Measuring and drawing share these flags
+        // so that both break the lines in the same places.
+        private const TextFormatFlags ContentTextFlags =
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
+
         private Color _baseColor = Color.Black;
         private Size _imageSize = Size.Empty;
         private bool _hover;
@@ -81,12 +91,12 @@
                     e.Graphics.DrawRectangle(pen, rect);
                 }
             }
+            Size size = Image == null ? Size.Empty : (_imageSize.IsEmpty ? Image.Size : _imageSize);
+            Rectangle imageRect;
+            Rectangle textRect;
+            LayoutContent(e.Graphics, rect, size, out imageRect, out textRect);
             if (Image != null)
             {
-                Size size = _imageSize.IsEmpty ? Image.Size : _imageSize;
-                // The image is centred: a 32x32 image on a 48x48 button starts at (8, 8), and an
-                // image larger than the button gets negative offsets.
-                Rectangle imageRect = new Rectangle((Width - size.Width) / 2, (Height - size.Height) / 2, size.Width, size.Height);
                 if (Enabled)
                 {
                     e.Graphics.DrawImage(Image, imageRect);
@@ -103,10 +113,44 @@
             }
             if (Text.Length > 0)
             {
-                // WordBreak wraps long text within the rectangle; disabled text is drawn in
-                // GrayText.
-                TextRenderer.DrawText(e.Graphics, Text, Font, rect, Enabled ? ForeColor : SystemColors.GrayText,
-                                      TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+                // Disabled text is drawn in GrayText.
+                TextRenderer.DrawText(e.Graphics, Text, Font, textRect, Enabled ? ForeColor : SystemColors.GrayText,
+                                      ContentTextFlags);
+            }
+        }
+
+        /// <summary>
+        /// Places the image and the text according to TextImageRelation, where "before" means to
+        /// the left.
+        /// </summary>
+        private void LayoutContent(Graphics graphics, Rectangle rect, Size size, out Rectangle imageRect, out Rectangle textRect)
+        {
+            // The image is centred: a 32x32 image on a 48x48 button starts at (8, 8), and an
+            // image larger than the button gets negative offsets.
+            imageRect = new Rectangle((Width - size.Width) / 2, (Height - size.Height) / 2, size.Width, size.Height);
+            textRect = rect;
+            if (Image == null || Text.Length == 0 || TextImageRelation == TextImageRelation.Overlay)
+            {
+                return;
+            }
+            if (TextImageRelation == TextImageRelation.ImageBeforeText || TextImageRelation == TextImageRelation.TextBeforeImage)
+            {
+                // A single long word can measure wider than the room offered, hence the limit.
+                int room = Math.Max(1, rect.Width - size.Width - ImageTextGap);
+                int textWidth = Math.Min(room, TextRenderer.MeasureText(graphics, Text, Font, new Size(room, int.MaxValue), ContentTextFlags).Width);
+                int left = (Width - size.Width - ImageTextGap - textWidth) / 2;
+                bool imageFirst = TextImageRelation == TextImageRelation.ImageBeforeText;
+                imageRect.X = imageFirst ? left : left + textWidth + ImageTextGap;
+                textRect = new Rectangle(imageFirst ? left + size.Width + ImageTextGap : left, rect.Y, textWidth, rect.Height);
+            }
+            else
+            {
+                int room = Math.Max(1, rect.Height - size.Height - ImageTextGap);
+                int textHeight = Math.Min(room, TextRenderer.MeasureText(graphics, Text, Font, new Size(rect.Width, int.MaxValue), ContentTextFlags).Height);
+                int top = (Height - size.Height - ImageTextGap - textHeight) / 2;
+                bool imageFirst = TextImageRelation == TextImageRelation.ImageAboveText;
+                imageRect.Y = imageFirst ? top : top + textHeight + ImageTextGap;
+                textRect = new Rectangle(rect.X, imageFirst ? top + size.Height + ImageTextGap : top, rect.Width, textHeight);
             }
         }
     }
